Two of the grader mapping checks can pass without proving what they claim. If the answer sheet no longer offers an expected IDE, the pick silently does nothing and the check runs against whatever was already selected. The Visual FoxPro check only ever asks for line 1 and only expects full marks, so a grader that ignores the line number, searches the whole file or always awards the point would pass. Both tests should fail clearly in those cases, and every existing check should stay.

Both tests share one flaw: they can go green when the thing they describe did not happen. In the IDE test the cause is the `Pick` helper. It walks the items of the combo box, selects the first whose text contains the wanted words, and otherwise returns -1. The call that follows it discards that result, so a miss leaves the selection as it was, and the next assertion reads a condition nobody picked.

Take a sheet where the item containing "2010 Express" has been renamed. Today `Pick(c, "2010 Express")` gives -1 and touches nothing. If the box happens to open on the position that casts to `SCIDE_CPP2010EXPRESS`, the assertion passes although the teacher's choice is gone. If it opens elsewhere, the test fails with a mismatch between two enum members, which points at the mapping and not at the missing item. With the search result asserted inside `Pick`, the same sheet stops there with a message naming the box and the text it lacks.

I could instead check the return value at each call, but that repeats the same condition for every IDE and is easy to forget for the next one. Resetting the selection to -1 before searching is another option. It would probably run the sheet's own change handling with no item selected, a state this test has no reason to provoke. Asserting in the helper covers every pick, and since no caller needs the index, the helper can return nothing. The match stays first-wins on `Contains`, so a sheet that offers all the items behaves as before.

The Visual FoxPro test has the same weakness in its expectations. The student file holds "x = 5", "* Program: sum" and "y = 2", yet the grid always says `File main.prg 1`, and both expectations are 1. A grader that searched the whole file for "x = 5" would score 1, one that always took the first line would score 1, and so would one that gave the point unconditionally. The statement that the asked line is read is therefore not really tested.

The remedy is to let `Grade` take the line number and put it in the grid, then cross the two code lines. Line 1 with "x = 5" and line 3 with "y = 2" should give 1, while line 1 with "y = 2" and line 3 with "x = 5" should give 0. A whole-file search turns the last two into 1 and fails. A grader stuck on the first line gives 0 for line 3 with "y = 2" and fails as well. Asking for line 1 only and adding a single wrong text would miss that second mistake, which is why the number has to vary.

The regex kind deserves the same crossing, because it may well take a different path through the grader. The existing pattern `x=\d` matches although the file has spaces around the equals sign, so I keep that spacing and use `y=\d` for line 3. I also want a pattern that resembles the line but must not match: `x=\d\d` needs two digits where the line has one, so it should score 0. That shows the pattern is being evaluated and not merely accepted.

One point still has to be checked when the tests run: I take line 3 to mean the third physical line, with the comment line counted. That is the natural reading of a file name and a line number, but a grader that drops comments first would disagree, and the new expectations would expose it. The comment above the test should also say why the lines are crossed, so that nobody later trims the zero cases as redundant.

@@ -19,11 +19,14 @@
             {
                 ComboBox c = (ComboBox)sheet.Controls.Find("cboCIDE", true)[0];
                 ComboBox py = (ComboBox)sheet.Controls.Find("cbPwIDE", true)[0];
-                int Pick(ComboBox box, string text)
+                // A missing item has to fail here: the box would keep its earlier selection otherwise.
+                void Pick(ComboBox box, string text)
                 {
-                    for (int i = 0; i < box.Items.Count; i++)
-                        if (((ComboItem)box.Items[i]).Text.Contains(text)) return box.SelectedIndex = i;
-                    return -1;
+                    int found = -1;
+                    for (int i = 0; i < box.Items.Count && found < 0; i++)
+                        if (((ComboItem)box.Items[i]).Text.Contains(text)) found = i;
+                    Assert.True(found >= 0, box.Name + " offers no item containing '" + text + "'");
+                    box.SelectedIndex = found;
                 }
                 Pick(c, "2010 Express");
                 Assert.Equal(SolutionCIDE.SCIDE_CPP2010EXPRESS, (SolutionCIDE)sheet.ConditionCLanguageIDE);
@@ -39,21 +42,32 @@
         }
 
         // A Visual FoxPro code point reads the asked line of the student's .prg ("File name line")
-        // and checks it by text (STR) or by a regex (REX) in VFStruct.GetGrid.
+        // and checks it by text (STR) or by a regex (REX) in VFStruct.GetGrid. Each kind is asked for
+        // two lines, and the code of one line must score nothing on the other: a grader that searches
+        // the whole file or ignores the line number fails here.
         [Fact]
         public void VFCodePointReadsTheAskedLineAndKeepsRegexEscapes()
         {
             string dir = Path.Combine(Path.GetTempPath(), "vfcode");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "main.prg"), "x = 5\r\n* Program: sum\r\ny = 2\r\n");
-            float Grade(string type, string code)
+            float Grade(int line, string type, string code)
             {
-                string grid = "<Code><Code><Item Score='1' Type='" + type + "'><GetCode>File main.prg 1</GetCode><MainCode>" + code + "</MainCode></Item></Code></Code>";
+                string grid = "<Code><Code><Item Score='1' Type='" + type + "'><GetCode>File main.prg " + line + "</GetCode><MainCode>" + code + "</MainCode></Item></Code></Code>";
                 new VFProgram.VFStruct().GetGrid(dir, "<VFGrid><Point SourceProportion='1' name='main' GridCode=\"" + System.Security.SecurityElement.Escape(grid) + "\"/></VFGrid>", out float score, out string report);
                 return score;
             }
-            Assert.Equal(1f, Grade("STR", "x = 5"));
-            Assert.Equal(1f, Grade("REX", @"x=\d"));
+            Assert.Equal(1f, Grade(1, "STR", "x = 5"));
+            Assert.Equal(1f, Grade(3, "STR", "y = 2"));
+            Assert.Equal(0f, Grade(1, "STR", "y = 2"));
+            Assert.Equal(0f, Grade(3, "STR", "x = 5"));
+
+            Assert.Equal(1f, Grade(1, "REX", @"x=\d"));
+            Assert.Equal(1f, Grade(3, "REX", @"y=\d"));
+            Assert.Equal(0f, Grade(1, "REX", @"y=\d"));
+            Assert.Equal(0f, Grade(3, "REX", @"x=\d"));
+            // The line has one digit after the sign, so a pattern asking for two must not match.
+            Assert.Equal(0f, Grade(1, "REX", @"x=\d\d"));
         }
     }
 }
